A DynAhv row keeps its labels and remarks in four language slots, but the only way to read them is through separately numbered properties. Code that knows the wanted language only at run time has to map the slot number to a property itself, once for labels and again for remarks, and a slot left blank shows up as an empty text. Let callers ask a row for its label or remark by slot number, 0 to 3, and get the slot 0 text when the requested one is blank. Reject any other slot number with an exception. The existing properties must keep working unchanged.

The row holds its texts as eight independent auto-properties, Bezeichnung0 to Bezeichnung3 and Bemerkung0 to Bemerkung3. The digit at the end of each name is the language slot, but it exists only in the name. Nothing in the class accepts a slot as a value, so a caller holding an int for the current language has to write its own switch over four property names, and then a second one for the remarks.

The second gap is the blank translation. Each property returns exactly what was assigned to it, so a row maintained only in slot 0 gives null, an empty string or spaces for the other three. Whether that blank reaches a screen or a printed list depends on each caller remembering to check for it. The rule for replacing a missing translation belongs with the texts, because the row is the one place that has all four at hand.

I take slot 0 as the stand-in. It is the first slot in both groups, and a fixed stand-in is easier to predict than a search through the slots for the first filled one, which could give a label in one language and a remark in a third. That slot 0 is the best maintained language is probably right, but it is an assumption to confirm with whoever maintains these rows.

For the storage I put each group into a private array of four strings and let the numbered properties read and write their own element. The slot number then is the index, and the link between a number and a property is stated once, in the property itself. The obvious alternative is to leave the auto-properties alone and add a switch to each new method. That works too, but it writes the same mapping of number to property a second time for labels and a second time for remarks, and a slip such as returning Bemerkung1 for slot 2 would compile without complaint.

The properties keep their names, their string type and their public getters and setters, so code that assigns or reads them compiles as before and gets the same values. The arrays are created by field initializers, which run before any constructor body, so assigning Bezeichnung0 inside a constructor or an object initializer is safe. An element that was never assigned is null, which is also what an unassigned auto-property of type string returns. The program looks rows up by Zeile from a list of these models, and that lookup does not involve the texts at all.

The two new methods are GetBezeichnung and GetBemerkung, and both pass their array to one private helper, GetText, so the range check and the blank rule cannot drift apart. The helper tests for blank with string.IsNullOrWhiteSpace and not just for null or empty. The comment at the top of the class says that texts from an IDynAhv are copied unchanged, so a text made only of spaces can arrive in a slot, and for a reader that is just as missing as an empty one.

Take a row with Bezeichnung0 set to "Basic rate", Bezeichnung1 set to "Taux de base" and Bezeichnung2 set to three spaces. Today a caller with language 2 has to pick Bezeichnung2 by hand and gets the three spaces. With the new method, GetBezeichnung(2) returns "Basic rate", GetBezeichnung(1) returns "Taux de base", and reading Bezeichnung2 directly still returns the three spaces. The replacement therefore happens only in the lookup and never alters what the row stores.

If slot 0 is blank as well, the helper returns the content of slot 0 as it stands, which can be null. I prefer that to turning null into an empty string, because the numbered properties do not do that either, and a caller can tell that neither the requested slot nor slot 0 has a usable text. A filled text is also returned as stored, so surrounding spaces are not trimmed on the way out. The comment on the label method says that the stand-in can itself be blank.

A slot below 0 or above 3 is a programming or configuration mistake and not a missing translation, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to slot 0 there would hide a wrong language number behind plausible text. Without the explicit check the array access would throw IndexOutOfRangeException, which says nothing about the argument. The exception type needs the System namespace, so the using directives gain that one.

Tests should pin down a filled slot, a blank slot for each of null, empty and spaces, and a row where slot 0 is blank too, for labels and remarks separately so that swapped arrays are noticed. They should check that -1 and 4 throw while 0 and 3 do not. One more test should assign eight different texts through the numbered properties and read each one back both ways, because a wrong index in one of the accessors is the likeliest mistake here.

@@ -1,12 +1,15 @@
 /*
  * Holds one DynAhv row: a line number, a code, a LohnAb to LohnBis band, the four values AnM, AnW,
- * AgM and AgW, and labels and remarks in four language slots. It can be filled from the sal_dynahv
+ * AgM and AgW, and labels and remarks in four language slots. Each text can be read through its
+ * numbered property as stored, or by slot number, where slot 0 stands in for a blank text.
+ * It can be filled from the sal_dynahv
  * entity, whose text columns go through SecureTrim, or from any IDynAhv, whose values are copied
  * unchanged.
  */
 using Commons;
 using Commons.API.Model;
 using PayrollAdminBIZ.API.Model;
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -14,6 +17,12 @@
 {
 	public class DynAhvModel
 	{
+		private const int SlotCount = 4;
+
+		// The index is the language slot, the same number that ends the property names.
+		private readonly string[] bezeichnungen = new string[SlotCount];
+		private readonly string[] bemerkungen = new string[SlotCount];
+
 		public DynAhvModel()
 		{
 		}
@@ -68,10 +77,10 @@
 		public int Id { get; set; }
 		public int Zeile { get; set; }
 		public string Code { get; set; }
-		public string Bezeichnung0 { get; set; }
-		public string Bezeichnung1 { get; set; }
-		public string Bezeichnung2 { get; set; }
-		public string Bezeichnung3 { get; set; }
+		public string Bezeichnung0 { get => bezeichnungen[0]; set => bezeichnungen[0] = value; }
+		public string Bezeichnung1 { get => bezeichnungen[1]; set => bezeichnungen[1] = value; }
+		public string Bezeichnung2 { get => bezeichnungen[2]; set => bezeichnungen[2] = value; }
+		public string Bezeichnung3 { get => bezeichnungen[3]; set => bezeichnungen[3] = value; }
 		/// <summary>
 		/// Both bounds are copied as stored, and nothing here checks that LohnAb is not above
 		/// LohnBis.
@@ -82,9 +91,38 @@
 		public double AnW { get; set; }
 		public double AgM { get; set; }
 		public double AgW { get; set; }
-		public string Bemerkung0 { get; set; }
-		public string Bemerkung1 { get; set; }
-		public string Bemerkung2 { get; set; }
-		public string Bemerkung3 { get; set; }
+		public string Bemerkung0 { get => bemerkungen[0]; set => bemerkungen[0] = value; }
+		public string Bemerkung1 { get => bemerkungen[1]; set => bemerkungen[1] = value; }
+		public string Bemerkung2 { get => bemerkungen[2]; set => bemerkungen[2] = value; }
+		public string Bemerkung3 { get => bemerkungen[3]; set => bemerkungen[3] = value; }
+
+		/// <summary>
+		/// Returns the label in the given language slot, 0 to 3. If that label is null, empty or
+		/// only white space, the label in slot 0 is returned as stored, which can itself be blank.
+		/// Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetBezeichnung(int slot)
+		{
+			return GetText(bezeichnungen, slot);
+		}
+
+		/// <summary>
+		/// Returns the remark in the given language slot, by the same rules as GetBezeichnung.
+		/// </summary>
+		public string GetBemerkung(int slot)
+		{
+			return GetText(bemerkungen, slot);
+		}
+
+		private static string GetText(string[] texts, int slot)
+		{
+			if (slot < 0 || slot >= SlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "The language slot must be between 0 and 3.");
+			}
+
+			string text = texts[slot];
+			return string.IsNullOrWhiteSpace(text) ? texts[0] : text;
+		}
 	}
 }
